The on-screen display tests only cover the middle of the road and leave the boundaries unpinned. No test shows that an empty display draws nothing and announces nothing. No test shows that an item is kept and redrawn while its display time lasts; the only timing test checks that it expires. Sliders are never checked at their minimum or maximum. A zoom below the optical limit is never checked to avoid the digital colour, and labels are never checked at the ends of their range. These cases should be covered so a regression at any edge fails loudly.

The test class builds a fresh OnScreenDisplay and a 40-pixel font for every test, and counts Updated events in the updates field. The existing facts each pin one behaviour at a comfortable middle value. A message is shown in the centre. The newest item of a kind wins. HideSlider and Hide raise Updated only when something goes. Items expire after three seconds. Images sit in their corners. A slider at 2.5 of 0 to 10 fills 92 of 370 pixels. The zoom label keeps one decimal below eight. Every one of these is a single point inside the range, and the edges are where a display like this most easily goes wrong.

The first gap is the empty display. HidingRaisesUpdatedOnlyWhenSomethingGoes shows that a second Hide is silent and that a Draw after hiding leaves all 400 by 300 pixels green. But it always starts from a display that once held a slider and a message. A fresh display that never held anything is a different state. For example, an implementation that raised Updated unconditionally on the first Hide would still pass the existing test. I want a fact that calls Hide and HideSlider on a brand-new display, asserts updates stays at 0 and Enabled stays false, then draws into a green 400 by 300 surface. It should assert that the green count is still 120,000 and that the Draw raised nothing either.

The second gap is the other side of expiry. ItemsAreHiddenAfterThreeSeconds sleeps 3.1 seconds and checks that a Draw hides the display and raises Updated once. Nothing checks that a Draw inside the display time keeps the item. So an implementation that hid on every Draw, or that drew an item only once, would pass the expiry test, because that test asserts the recording list is empty. I plan a fact that queues a recording item named "fresh", resets updates to 0, and draws twice in a row into a small surface. It should assert that the list is exactly { "fresh", "fresh" }, that Enabled is still true and that updates is still 0. This fact needs no sleep. Against the expiry test, the only difference is elapsed time, which is exactly the condition under test.

I considered folding the fresh-draw check into the existing three-second test before the sleep. I decided against it. That test asserts Assert.Empty(drawn) at the end, so a draw of "stale" before the sleep would force me to weaken that assertion. Loosening an existing check is not acceptable. A separate fact keeps both assertions sharp and keeps the fast case out of the slow one.

For the plain slider, the existing comment gives the geometry: the frame is 370 wide from X 15, so it ends at X 385. The track is sampled at the vertical centre, middle, computed from the font height. At Value = 0 of 0 to 10 the fill is zero pixels. So X 60, which is white at 2.5, must be black, and so must X 370. At Value = 10 the fill is the full 370 pixels, so both X 60 and X 370 must be white. Under a fill that was off by one range end, the two cases would disagree. For instance, a fill computed from Max instead of Min would leave X 60 black at 10, or a clamp that ignored the top would stop short of X 370. I avoid X 15 and X 385 themselves, because the frame's outline probably lives there. I also avoid the centre column around X 200, where a label could plausibly sit. The existing test already samples X 60 and X 100 at middle without a label getting in the way, so X 60 and X 370 are reasonably safe.

Each slider extreme gets its own new green surface. Drawing the full slider over the empty one would leave me unable to tell whether a black pixel came from the second draw or survived from the first.

The zoom slider case has the same weakness. With Min 1, Max 16 and a 300-wide frame, the existing test's own arithmetic gives optical 4 at 60 pixels, that is (4 − 1) / 15 × 300, ending at X 75. Zoom 10 gives 180 pixels, ending at X 195. It checks yellow past the optical end when DisplayOptical is set. It never checks a zoom below MaxOptical with DisplayOptical set. In that state the whole fill should be optical and white, and no part of the track up to the optical limit should be yellow or filled.

With Value and DisplayValue at 3, the fill is (3 − 1) / 15 × 300 = 40 pixels, ending at X 55. X 40 should be white. X 70 lies past the fill but short of the optical end at 75, so it should be black. An implementation that always painted the optical band up to MaxOptical would make X 70 white. One that coloured any fill past Min yellow would make X 40 yellow. The new check catches both. I set DisplayValue along with Value because the existing test sets both together. I would rather not guess how the slider treats them when they differ.

Here too I draw into a fresh 330 by 300 surface rather than the one already used. The surface in the second block has just had white painted to X 195 by the DisplayOptical = false draw. A leftover white pixel at X 70 would then be indistinguishable from a wrong fill, since the existing assertions never prove that Draw repaints unfilled track. A new surface removes that doubt at the cost of a few lines.

For the labels, ZoomLabelKeepsOneDecimalBelowEight checks 2.5, 3, 7.94, 8 and 12.4, and the plain slider only 15 in 10 to 20. The range ends are missing. Zoom 1 is the smallest a zoom slider typically shows. Under the existing rule, a whole number below eight drops its decimal, as 3 gives "3x", so 1 should give "1x" and not "1.0x". Sixteen is at or above eight, so like 12.4 giving "12x" it should give "16x". For the plain slider, 10 in 10 to 20 is the bottom of the range and should read "0%", and 20 is the top and should read "100%". A percentage computed as value over Max instead of position in the range would give 50% and 100% for these two. Checking the bottom exposes that, where the halfway value 15 alone would give 75% and merely fail less informatively.

All the new label checks run inside the existing try block, where the invariant culture is forced. So "1x" and "16x" carry no culture-dependent separator risk, and the finally still restores the thread culture for later tests. I do not add non-whole values near eight, such as 7.96. Whether that rounds to "8.0x", "8x" or stays "7.9x" is not something the existing assertions settle, and pinning a guess would be inventing behaviour rather than testing it.

Beyond the new facts and assertions, the class header comment describes what the tests exercise. It mentions the Updated counter and the recording items but not that boundary values are covered. I extend it by a sentence so a reader knows the edges are deliberately pinned. Every new comment near an assertion states the arithmetic behind the pixel position, in the same style as the existing ones, so anyone changing the slider geometry can see why X 55, X 70 or X 370 were chosen.

Nothing in the production code changes. The tests use only members the file already calls: DisplayItem, Hide, HideSlider, Draw, Enabled, the Slider and ZoomSlider properties, Surface with its indexer and Count, and the two label subclasses. No existing assertion is dropped or weakened. The new facts are independent, because xUnit builds a fresh instance per test, so they cannot disturb the update counts the other tests rely on.

@@ -4,7 +4,8 @@
  * a 40-pixel font used for the slider geometry. The display's Updated event bumps a counter,
  * letting tests check how often a change is announced. Recording items note their name when drawn,
  * which shows which item the display chose to draw. Two small subclasses expose the sliders'
- * protected label formatting.
+ * protected label formatting. Besides middle values, the tests pin the edges: an empty display,
+ * an item still inside its display time, sliders at Min and Max, and labels at the range ends.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,24 @@
                 Assert.True(surface.Count(Color.Black, new Rectangle(100, 100, 200, 100)) > 0);
                 Assert.True(surface.Count(Color.White, new Rectangle(100, 100, 200, 100)) > 0);
             }
+        }
+
+        [Fact]
+        public void AnEmptyDisplayDrawsAndAnnouncesNothing()
+        {
+            // A fresh display holds nothing, so hiding finds nothing to remove and raises no
+            // Updated, and a Draw leaves every one of the 120,000 background pixels green.
+            Assert.False(display.Enabled);
+            display.Hide();
+            display.HideSlider();
+            Assert.Equal(0, updates);
+            Assert.False(display.Enabled);
+            using (var surface = new Surface(400, 300, Color.Green))
+            {
+                display.Draw(surface.Args, new Rectangle(0, 0, 400, 300), 0);
+                Assert.Equal(400 * 300, surface.Count(Color.Green, new Rectangle(0, 0, 400, 300)));
+            }
+            Assert.Equal(0, updates);
         }
 
         [Fact]
@@ -161,6 +180,24 @@
         }
 
         [Fact]
+        public void ItemsAreKeptWithinTheDisplayTime()
+        {
+            // Drawn straight away, well inside the three-second display time, the item is drawn
+            // on every call, and the display neither hides nor raises Updated.
+            var drawn = new List<string>();
+            display.DisplayItem(new RecordingItem(drawn, "fresh"));
+            updates = 0;
+            using (var surface = new Surface(10, 10, Color.Green))
+            {
+                display.Draw(surface.Args, new Rectangle(0, 0, 10, 10), 0);
+                display.Draw(surface.Args, new Rectangle(0, 0, 10, 10), 0);
+            }
+            Assert.Equal(new[] { "fresh", "fresh" }, drawn);
+            Assert.True(display.Enabled);
+            Assert.Equal(0, updates);
+        }
+
+        [Fact]
         public void ItemsAreHiddenAfterThreeSeconds()
         {
             var drawn = new List<string>();
@@ -242,6 +279,21 @@
                 Assert.Equal(Color.White.ToArgb(), surface[100, middle].ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), surface[115, middle].ToArgb());
             }
+            using (var surface = new Surface(400, 300, Color.Green))
+            {
+                // At Min nothing of the 370-wide frame is filled, so the track stays black on
+                // both sides.
+                new Slider(font) { Min = 0, Max = 10, Value = 0 }.Draw(surface.Args, new Rectangle(0, 0, 400, 300), 0);
+                Assert.Equal(Color.Black.ToArgb(), surface[60, middle].ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), surface[370, middle].ToArgb());
+            }
+            using (var surface = new Surface(400, 300, Color.Green))
+            {
+                // At Max the fill runs the full 370 pixels from X 15 to 385, reaching X 370.
+                new Slider(font) { Min = 0, Max = 10, Value = 10 }.Draw(surface.Args, new Rectangle(0, 0, 400, 300), 0);
+                Assert.Equal(Color.White.ToArgb(), surface[60, middle].ToArgb());
+                Assert.Equal(Color.White.ToArgb(), surface[370, middle].ToArgb());
+            }
             using (var surface = new Surface(330, 300, Color.Green))
             {
                 // A 300-wide frame: optical zoom to 4 fills 60, digital zoom to 10 another 120.
@@ -260,6 +312,16 @@
                 Assert.Equal(Color.White.ToArgb(), surface[100, middle].ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), surface[210, middle].ToArgb());
             }
+            using (var surface = new Surface(330, 300, Color.Green))
+            {
+                // Below MaxOptical the whole fill is optical: zoom to 3 fills 40 pixels to X 55,
+                // white even with DisplayOptical set, and X 70, short of the optical end at 75,
+                // stays black instead of turning white or yellow.
+                var slider = new ZoomSlider(font) { Min = 1, Max = 16, MaxOptical = 4, Value = 3, DisplayValue = 3, DisplayOptical = true };
+                slider.Draw(surface.Args, new Rectangle(0, 0, 330, 300), 0);
+                Assert.Equal(Color.White.ToArgb(), surface[40, middle].ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), surface[70, middle].ToArgb());
+            }
         }
 
         [Fact]
@@ -279,11 +341,17 @@
                 Assert.Equal("7.9x", label.For(7.94f));
                 Assert.Equal("8x", label.For(8));
                 Assert.Equal("12x", label.For(12.4f));
+                // The ends of a 1 to 16 zoom range follow the same rules: 1 is whole and below
+                // eight, so it drops the decimal, and 16 is whole like 12.
+                Assert.Equal("1x", label.For(1));
+                Assert.Equal("16x", label.For(16));
 
                 var slider = new SliderLabel { Min = 10, Max = 20 };
                 // A plain slider shows its position in the range as a percent: 15 in 10 to 20 is
-                // halfway, 50%.
+                // halfway, 50%; Min itself is 0% and Max is 100%.
                 Assert.Equal("50%", slider.For(15));
+                Assert.Equal("0%", slider.For(10));
+                Assert.Equal("100%", slider.For(20));
             }
             finally
             {
